The data-quality converter can only give the specific label of an element. A screen that wants to show or group elements by their broader quality class (Completude, Consistência Lógica, Exatidão Posicional, Exatidão Temática, Exatidão Temporal) has to keep its own mapping, and the flat list of labels is hard to scan. Let a converter be configured, from XAML or code, to give that class instead, both for an element and for one of the known labels. Such a converter must never alter the bound element on write-back. Converters that are not configured this way must behave exactly as today.

The converter knows one fact about each element type, its label. The static dictionary DQ_Element_Types goes from label to Type, and Convert takes the runtime type of the value and returns the first key whose type is equal to it. Nothing there says that a temporal consistency element and a temporal validity element belong to the same quality class, so a view that wants a heading above them has to work that out for itself. The converter already owns the link between types and Portuguese display text, so the class names belong beside it.

The first question is how a caller asks for the class. The converter parameter looks handy, but ConvertBack already reads it as a DQ_Element_PropertyType, and a binding hands the same parameter to both directions. WPF grouping also gets in the way: PropertyGroupDescription accepts a converter but passes the nesting level as the parameter, so the caller has no say in it. A boolean property on the instance, ShowGroup, avoids both problems. It can be set as an attribute on a XAML resource, and it is false by default.

The second question is what the mapping is keyed by. Repeating the labels as keys would let one wrong accent silently lose a class, whereas typeof keys are checked by the compiler. I therefore key DQ_Element_Groups by Type and keep it private, as no caller needs to enumerate it. Deriving the class from the base type of each element would be shorter, but it would rest on the schema hierarchy, which I would have to check first, and it would still need a table of Portuguese names. Putting the class into DQ_Element_Types itself would change the public type of that dictionary, and the quality model returns its Keys directly.

That use of Keys also shapes the input. The items in a list of choices are probably those label strings, not elements, so a converter that only understood elements would be no help in grouping the list. With ShowGroup on, a string value is therefore looked up in DQ_Element_Types to obtain its type, and the group lookup then proceeds as it does for an element. TryGetValue sets dqType to null for an unknown string, so the second lookup has to be skipped in that case, because a dictionary does not accept a null key. The result is then null, which matches how Convert treats a value it has no label for.

Take a DQ_TemporalConsistency_Type instance. Today Convert returns "Consistência Temporal", and it still does with ShowGroup left false. With ShowGroup true it returns "Exatidão Temporal". The wording of the label could tempt someone to file it under logical consistency, but it is a temporal quality element, so it sits with the time measurement and validity types. For the string "Validade Temporal", the present lines look for an entry whose type is string, find none and return null; with the option on, the same string gives "Exatidão Temporal".

Write-back needs its own answer. A class covers several types, so there is no single type to instantiate from it. If ConvertBack ran its normal path with "Completude", no key would match and it would return null, which a two-way binding would then push into the source and so wipe the element. Returning Binding.DoNothing tells WPF to leave the source as it is, and Binding lives in System.Windows.Data, the namespace IValueConverter already comes from. Throwing would be harsher than a display option deserves.

Existing callers are safe because everything new sits behind the flag. The quality model creates the converter with a plain constructor call and compares Convert with null; that converter has ShowGroup false, so it reaches the same query as before. The comment at the top of the file describes both directions without any option, so it has to mention the new mode as well.

Tests should pin down the default first: an element still gives its label. With ShowGroup on, I would loop over every entry of DQ_Element_Types and assert that both the label and a fresh instance of its type give the same non-null class. That loop also guards against a type later being added to one table and forgotten in the other. Two more cases cover the edges: an unknown string gives null, and ConvertBack gives Binding.DoNothing.

@@ -3,7 +3,8 @@
  * converter. A static table, filled once, pairs each label with one element type. Convert finds
  * the label for the runtime type of the bound value. ConvertBack goes the other way: it creates a
  * fresh instance of the type for the chosen label and copies values into it from the element
- * passed as the converter parameter.
+ * passed as the converter parameter. When ShowGroup is set, Convert gives the broader quality
+ * group instead of the label, and ConvertBack leaves the bound source untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// would make the static constructor fail and the class unusable.
         /// </summary>
         public static readonly Dictionary<string, Type> DQ_Element_Types;
+
+        /// <summary>
+        /// Quality group of each element type; every type in DQ_Element_Types needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Type, string> DQ_Element_Groups;
+
+        /// <summary>
+        /// When true, Convert returns the quality group of an element, or of one of the labels in
+        /// DQ_Element_Types, instead of the element's label. False by default.
+        /// </summary>
+        public bool ShowGroup { get; set; }
 
         static DQElement_Converter()
         {
@@ -40,6 +52,24 @@
             DQ_Element_Types.Add("Exatidão de uma Medida de Tempo", typeof(DQ_AccuracyOfATimeMeasurement_Type));
             DQ_Element_Types.Add("Consistência Temporal", typeof(DQ_TemporalConsistency_Type));
             DQ_Element_Types.Add("Validade Temporal", typeof(DQ_TemporalValidity_Type));
+
+            DQ_Element_Groups = new Dictionary<Type, string>();
+
+            DQ_Element_Groups.Add(typeof(DQ_CompletenessCommission_Type), "Completude");
+            DQ_Element_Groups.Add(typeof(DQ_CompletenessOmission_Type), "Completude");
+            DQ_Element_Groups.Add(typeof(DQ_ConceptualConsistency_Type), "Consistência Lógica");
+            DQ_Element_Groups.Add(typeof(DQ_DomainConsistency_Type), "Consistência Lógica");
+            DQ_Element_Groups.Add(typeof(DQ_FormatConsistency_Type), "Consistência Lógica");
+            DQ_Element_Groups.Add(typeof(DQ_TopologicalConsistency_Type), "Consistência Lógica");
+            DQ_Element_Groups.Add(typeof(DQ_AbsoluteExternalPositionalAccuracy_Type), "Exatidão Posicional");
+            DQ_Element_Groups.Add(typeof(DQ_GriddedDataPositionalAccuracy_Type), "Exatidão Posicional");
+            DQ_Element_Groups.Add(typeof(DQ_RelativeInternalPositionalAccuracy_Type), "Exatidão Posicional");
+            DQ_Element_Groups.Add(typeof(DQ_ThematicClassificationCorrectness_Type), "Exatidão Temática");
+            DQ_Element_Groups.Add(typeof(DQ_NonQuantitativeAttributeAccuracy_Type), "Exatidão Temática");
+            DQ_Element_Groups.Add(typeof(DQ_QuantitativeAttributeAccuracy_Type), "Exatidão Temática");
+            DQ_Element_Groups.Add(typeof(DQ_AccuracyOfATimeMeasurement_Type), "Exatidão Temporal");
+            DQ_Element_Groups.Add(typeof(DQ_TemporalConsistency_Type), "Exatidão Temporal");
+            DQ_Element_Groups.Add(typeof(DQ_TemporalValidity_Type), "Exatidão Temporal");
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,6 +81,21 @@
             // type gets no label and Convert returns null.
             Type dqType = value.GetType();
 
+            if (ShowGroup)
+            {
+                // Lists of choices hold the labels themselves, so a label stands for its type.
+                // An unknown label leaves dqType null.
+                var label = value as string;
+                if (label != null)
+                    DQ_Element_Types.TryGetValue(label, out dqType);
+
+                string group = null;
+                if (dqType != null)
+                    DQ_Element_Groups.TryGetValue(dqType, out group);
+
+                return group;
+            }
+
             var result = DQ_Element_Types.Where(a => a.Value == dqType).Select(a => a.Key).FirstOrDefault();
 
             return result;
@@ -58,6 +103,10 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A group covers several types, so no element can be created from it.
+            if (ShowGroup)
+                return Binding.DoNothing;
+
             // A non-string value becomes null through the cast and matches no key, so null is
             // returned.
             var type = DQ_Element_Types.Where(a => a.Key == value as string).Select(a => a.Value).FirstOrDefault();
